The fox's cape reacts when the fox turns, sidesteps or runs, but not when it falls. A long drop, a jump off a cliff or a slide down a steep slope leaves the cape lying flat on the back as if nothing were happening, which looks stiff next to how it already swings and streams. The cape and the tunic's capelet should lift off the back while the fox is falling and settle when it lands. Walking downhill, stepping off a ledge or snapping onto the ground must not set the cape floating.

Update already works out a local velocity each frame by taking the root's displacement, turning it into the root's own space with InverseTransformDirection and dividing by delta. Only two parts of it are used. velocity.x feeds Swing together with the turn rate, and velocity.z feeds Lift. velocity.y is computed and then dropped. The mesh side matches this: AddMotion bakes two blend shapes, "Swing" and "Lift", and the constants Swing = 0 and Lift = 1 index them in that order. So the cape has no shape that could express vertical motion, and nothing that would drive one. That is the gap. A falling fox is exactly when cloth is most visibly pushed around, and here it is the one motion the cape ignores.

The fix has two halves that must agree. On the mesh side I add a third blend shape, "Rise", after Swing and Lift, so that its index is 2. On the runtime side I add a Rise = 2 constant next to the others and drive its weight from the fall speed through the same Spring routine. The weights and speeds arrays are currently sized by a literal 2. I size them by a new Shapes count, so the array length and the list of indexes live on the same line and cannot drift apart.

The shape itself should look like air coming up from below. On top of the back that means lifting the cloth upward. On the flanks it means the hanging edges ride up and flare out. I build the delta from the same Offset helper that Lift uses, which measures a vertex from the axis line the drape curves around. The delta is a small outward part along that offset, 0.025, plus an upward part of 0.06. Both are scaled by fabric.y squared rather than by fabric.y. Squaring keeps the collar row fixed, as the other shapes do, and makes the drape peel up from the hem instead of rising as one flat sheet. Vertices outside the cape have fabric 0, so they still get a zero delta. Offset zeroes z, so Rise never pushes the cloth forward or back.

The outward part is there so the flanks cannot sink into the fox. Take the default cloth profile, Width 100 and Flare 0.045. At the hem, radius is 0.162 + 0.014 + 0.045 = 0.221, and the last column sits at 100° from the top. Its offset is about (0.218, −0.038). Rise moves it by about (0.025, −0.004) outward plus 0.06 up, which gives roughly (0.242, 0.017). That is about 0.243 from the axis, so still outside the 0.221 circle the drape rests on. At the top of the hem the offset points straight up, so the outward and upward parts add, and the hem centre rises by 0.085.

For the driver I considered a signed target, the same way Swing goes from −1 to 1, so that rising would press the cape down. I am not doing that. The negative of an outward-and-up shape moves the cloth inward, into the body, and the rest pose already lies against the back. A fox jumping upward looks right with the cape at rest. The target is therefore one-sided, through Clamp01 as Lift already is. The spring's damping of 0.45 still lets the weight overshoot a little below zero as it settles after a landing. Swing already produces negative weights, so such brief values are nothing new.

The raw vertical velocity cannot be used directly, for two reasons. First, walking down a slope produces a steady downward speed that is not a fall. I add a dead zone: below FallStart = 2 m/s the target stays at zero, and the target reaches 1 at FallFull = 8 m/s. Second, velocity is a single-frame difference. A snap down a step or onto the ground shows up as one frame of very high speed. Take a 0.3 m step at 1/60 s: velocity.y comes out at −18 m/s, which alone would command the full shape for that frame.

To handle the second case I keep a smoothed fall speed in a new field, fall. It is blended toward −velocity.y each frame by 1 − exp(−delta / FallSmoothing), with FallSmoothing = 0.1 s. Because the blend factor comes from delta, the smoothing lasts the same time at any frame rate. A fixed lerp factor would not do that. delta is already known to be positive at that point, because of the early return at the top of Update, so the exponent is safe. A long frame simply makes the blend close to 1.

Here is the step case under the new lines. At 60 fps the blend is about 0.154, so fall jumps to about 2.76. The target is (2.76 − 2) / 6 ≈ 0.127 of reach. On the next frame, with the fox standing still again, fall decays to about 2.34 and the target to about 0.056. A frame later it is under the dead zone. The spring barely moves in that time. Under the present lines the same step does nothing at all, so nothing new is disturbed.

Now a real fall. In a sustained descent at 5 m/s, fall settles at 5 and the target is (5 − 2) / 6 = 0.5 of reach. reach is the existing Mathf.Min(1, 8 / stiffness) × 100. A feather cape at stiffness 4.5 gets the full 100 and heads for a weight of 50. A plate cape at stiffness 14 gets about 57.1 and heads for about 28.6. So heavy capes lift less, which is the same rule that already limits their swing. When the fox lands, fall drains toward zero over about a tenth of a second. The target then drops to zero and the underdamped spring lets the cape slap down past rest once before it settles. That landing response comes for free from the existing spring.

velocity is in the root's local space, so velocity.y is vertical only while the root stands upright. The root probably only yaws, in which case this equals world-vertical speed. If it ever pitched, the fall speed would mix in some forward motion. I would like that checked, but it does not change the design.

The mesh and the runtime must always be built together. SetBlendShapeWeight with index 2 on a mesh that has only two shapes would fail. As far as I know the program, FoxArmorGeometry calls AddMotion whenever a piece is flowing, and FoxArmor creates a FoxCape for the chest and cape pieces, passing profile.Stiffness and calling Update with the frame delta. The Flow object is probably created exactly for the meshes that went through AddMotion, and every such mesh now gets all three shapes, so the indexes line up. That link is worth confirming. None of the call signatures change: the constructor still takes a renderer, a root and a stiffness, and AddMotion takes the same arguments. The Swing and Lift shapes and their driving are unchanged, and so is their order, which keeps their indexes at 0 and 1.

A few comments have to follow the change. The class summary should say the weights come from turning, running and falling. The AddMotion summary says both shapes scale with fabric.y; it now has to say every shape does, with Rise scaling by its square. The Axis summary says AddMotion reuses the axis to swing each vertex, which is now only part of what it does. The constructor's comment about starting from the current pose also covers fall: it starts at zero, so a cape equipped mid-air starts from rest.

A test should check the following. A flowing mesh carries three blend shapes named Swing, Lift and Rise, in that order. Rise has zero deltas on the collar row and on vertices with fabric 0. At the hem's top centre the Rise delta is (0, 0.085, 0). A hem flank vertex moved by Rise stays farther from the axis than its rest radius. On the runtime side, moving the root down at 1.5 m/s for many frames should leave weight 2 at zero. Moving it down at 8 m/s for a second should bring it close to reach. A single frame displaced 0.3 m down should move it only slightly.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds the drape of a cape or a tunic's short cape, bakes the blend shapes it sways with, and
-/// drives their weights from how the fox moves.
+/// drives their weights from how the fox turns, runs and falls.
 /// </summary>
 internal sealed class FoxCape
 {
@@ -15,9 +15,19 @@
     /// </summary>
     private const int Body = 0, Trim = 1, Accent = 3, Lining = 4;
     /// <summary>
-    /// Blend shape indexes, in the order AddMotion adds them.
-    /// </summary>
-    private const int Swing = 0, Lift = 1;
+    /// Blend shape indexes, in the order AddMotion adds them, and how many there are.
+    /// </summary>
+    private const int Swing = 0, Lift = 1, Rise = 2, Shapes = 3;
+    /// <summary>
+    /// Fall speeds in metres per second. Below FallStart the cape ignores the drop, so walking
+    /// downhill does not float it, and at FallFull it lifts all the way.
+    /// </summary>
+    private const float FallStart = 2f, FallFull = 8f;
+    /// <summary>
+    /// Time constant in seconds of the smoothing on the fall speed, long enough that a one-frame
+    /// snap down a step or onto the ground barely reaches the cape.
+    /// </summary>
+    private const float FallSmoothing = 0.1f;
     /// <summary>
     /// Below critical damping, so a cape overshoots once or twice before it settles, as cloth does.
     /// </summary>
@@ -63,7 +73,8 @@
     private readonly SkinnedMeshRenderer renderer;
     private readonly Transform root;
     private readonly float stiffness;
-    private readonly float[] weights = new float[2], speeds = new float[2];
+    private readonly float[] weights = new float[Shapes], speeds = new float[Shapes];
+    private float fall;
     private Vector3 lastPosition;
     private Quaternion lastRotation;
 
@@ -73,7 +84,8 @@
         this.root = root;
         this.stiffness = stiffness;
         // Starting from the current pose keeps a freshly equipped cape from reading the fox's
-        // whole journey so far as one frame of motion.
+        // whole journey so far as one frame of motion, and fall starting at zero keeps one equipped
+        // in mid-air from starting out already lifted.
         lastPosition = root.position;
         lastRotation = root.rotation;
     }
@@ -86,12 +98,19 @@
         var turn = Mathf.DeltaAngle(0f, (Quaternion.Inverse(lastRotation) * root.rotation).eulerAngles.y) / delta;
         lastPosition = root.position;
         lastRotation = root.rotation;
+        // A one-frame snap down a step reads as a fall of many metres per second, so the fall
+        // speed is smoothed before it reaches the cape. The blend follows the frame length, so the
+        // smoothing lasts the same time at any frame rate.
+        fall = Mathf.Lerp(fall, -velocity.y, 1f - Mathf.Exp(-delta / FallSmoothing));
         // Heavy capes hang rather than billow, so they reach only part of each shape.
         var reach = Mathf.Min(1f, 8f / stiffness) * 100f;
         // The hem trails along the path the fox just left, which lies inside a turn and opposite a
         // sidestep. Full swing comes at 240°/s or 4 m/s sideways, full lift at a 7 m/s run.
         Spring(Swing, Mathf.Clamp(turn / 240f - velocity.x / 4f, -1f, 1f) * reach, delta);
         Spring(Lift, Mathf.Clamp01(velocity.z / 7f) * reach, delta);
+        // Falling air pushes the hem up off the back. Rising is left alone, since the opposite
+        // shape would press the cloth into the fox, and the rest pose already lies against it.
+        Spring(Rise, Mathf.Clamp01((fall - FallStart) / (FallFull - FallStart)) * reach, delta);
     }
 
     private void Spring(int shape, float target, float delta)
@@ -136,15 +155,15 @@
 
     /// <summary>
     /// Height of the line the drape curves around. It sinks toward the rear like the fox's back,
-    /// and AddMotion reuses it to swing each vertex around the same line.
+    /// and AddMotion reuses it to swing, push and lift each vertex relative to the same line.
     /// </summary>
     private static float Axis(float t) => 0.372f - 0.03f * t;
 
     private static Vector3 Offset(Vector3 vertex, float t) => new(vertex.x, vertex.y - Axis(t), 0f);
 
     /// <summary>
-    /// Both shapes scale with fabric.y, so the collar row and every vertex outside the cape
-    /// (fabric 0) stay put.
+    /// Every shape scales with fabric.y, Rise with its square, so the collar row and every vertex
+    /// outside the cape (fabric 0) stay put.
     /// </summary>
     internal static void AddMotion(Mesh mesh, List<int>[] triangles, List<Vector3> vertices, List<Vector2> fabric)
     {
@@ -162,6 +181,14 @@
         // Lift pushes the cloth away from the body and streams it back, as running air would.
         AddShape(mesh, triangles, vertices, rest, "Lift",
                  i => (Offset(vertices[i], fabric[i].y).normalized * 0.05f + Vector3.back * 0.035f) * fabric[i].y);
+        // Rise lifts the cloth off the back as falling air would, most at the hem, so the drape
+        // peels up from the collar rather than rising as one sheet. The outward part keeps the
+        // flanks clear of the fox as they ride up its sides.
+        AddShape(mesh, triangles, vertices, rest, "Rise", i =>
+        {
+            var t = fabric[i].y;
+            return (Offset(vertices[i], t).normalized * 0.025f + Vector3.up * 0.06f) * (t * t);
+        });
     }
 
     private static void AddShape(Mesh mesh, List<int>[] triangles, List<Vector3> vertices, Vector3[] rest, string name, Func<int, Vector3> shift)
